Make the online upgrade all-or-nothing when it swaps files into the tool folder. Today, if one file in the manifest cannot be replaced, for example because it is open in another process, the upgrade stops halfway. The files before it are already new and the rest are still old. The tool then restarts with a mismatched set of binaries, and the only recovery is to copy files back from old\ by hand. A failed swap should put the tool folder back the way it was, while still reporting the failure. Backups from one upgrade should also share one timestamp so they are easy to match up.

`Update` downloads every file listed in upgrade.json into new\ before it touches the tool folder, and the comment there makes that promise. The second loop keeps no such promise. For each name it moves the existing file in `baseDir` to old\ with a timestamp suffix, then moves the downloaded copy into place. Any `File.Move` in that loop can throw. The usual cause is a DLL or config file held open without delete sharing by something else on a production PC. The outer catch then turns the exception into "Upgrade fail: ..." and returns false, but every file handled before the failure stays swapped.

Take a manifest listing FuncTestTools.exe and then a.dll, where a.dll is locked. Today the exe goes to old\FuncTestTools.exe.<stamp> and the new exe takes its place. Then the move of a.dll throws. The caller gets false and "Upgrade fail: <io message>", and the folder now holds a new exe next to an old a.dll. With the change, the same failure undoes the exe swap. The new exe at the target is deleted, the backup moves back to FuncTestTools.exe, and the caller gets the same false and the same "Upgrade fail: <io message>" text. The folder is again exactly the previous version, and the new files not yet used stay in new\.

The fix is to record each swap as it happens and undo the recorded ones in reverse order when the loop throws. I store a pair of target path and backup path, with the backup null when the tool folder had no copy of that file. The pair is recorded after the old copy has been moved away but before the new copy is moved in. At that point, whatever sits at the target can only be the new file, or nothing if the second move failed. So the undo step is simple: delete the target if it exists, then move the backup back if there is one. If the very first move of a file fails, nothing is recorded for it, and its original stays untouched.

I considered a different approach: move every old file out first, then every new file in, checking up front that each target can be opened exclusively. That check is racy, and a locked file can still fail later. It also does not remove the need to restore. Copying instead of moving would leave the running exe in place, but Windows allows renaming a running executable and not overwriting it. So the existing move-based swap is the right base, and recording plus rollback is the smallest addition that makes it safe.

The timestamp today is computed inside the loop for every file. One upgrade that crosses a second boundary then produces backups with different suffixes, which makes manual recovery and my own rollback harder to reason about. I compute the stamp once before the loop. The naming format stays "yyyyMMddHHmmss", so `Deloldpath`, which presumably clears old\ on the next start, is unaffected.

The rollback itself can fail, for example if the backup in old\ cannot be moved back. I do not want such a secondary error to hide the original cause, and I do not want to stop restoring after the first problem. So each restore step has its own try/catch, and a flag records whether all of them succeeded. If they did, I rethrow the original exception unchanged, and the message the callers show stays the same. If not, I throw an IOException that wraps the original. Its message is the original text plus a note that the previous copies remain in old\. This is the one case where callers see a different text, and it is the case where a person has to act.

A duplicate name in the manifest is handled safely too. The second occurrence finds the freshly moved-in file at the target and tries to back it up under the same stamped name. That move throws because the backup already exists, and the rollback restores the first original. The documentation comments at the top of the file and on `Update` have to mention the rollback and the single timestamp. The swap needs `List<T>`, so System.Collections.Generic has to be imported. new\ is deleted only on success, as before.

Tests should cover these cases. A locked second file leaves the first file's original content at its path, returns false, and keeps the original message. A file absent before the upgrade is removed again on rollback. A successful run gives all backups the same suffix. A failing restore produces the combined message naming old\.

@@ -2,9 +2,11 @@
  * Upgrades the tool's files from a web address or folder that holds an upgrade.json manifest.
  * Update reads the manifest version and stops if it is not newer than currentVersion. Otherwise it
  * downloads every listed file into new\. It then swaps each file into the tool folder, moving any
- * existing copy into old\ with a timestamp suffix.
+ * existing copy into old\ with one timestamp suffix shared by the whole run. If a swap fails part
+ * way, the files already swapped are put back so the tool folder keeps its previous version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -16,7 +18,8 @@
         /// <summary>
         /// 在线升级: 升级地址 (网址, 或共享/本地文件夹, 相对路径以工具文件夹 Global.workPath 为准) 下的 upgrade.json
         /// {"version": "1.0.0.2", "files": ["FuncTestTools.exe", ...]} 的版本高于 currentVersion 时, 下载各文件,
-        /// 把工具文件夹中的旧文件移入 old\ (下次启动时 Deloldpath 删除), 新文件放到原处; 重启后生效
+        /// 把工具文件夹中的旧文件移入 old\ (下次启动时 Deloldpath 删除), 新文件放到原处; 重启后生效.
+        /// 替换中途失败时, 已替换的文件会还原为旧文件, 并返回 false
         /// </summary>
         public static bool Update(string address, string currentVersion, ref string msg)
         {
@@ -47,13 +50,49 @@
                     foreach (JToken file in manifest["files"])
                         client.DownloadFile(root + (string)file, Path.Combine(newDir, Path.GetFileName((string)file)));
                     Directory.CreateDirectory(oldDir);
-                    foreach (JToken file in manifest["files"])
+                    // One timestamp for the whole run, so the backups of one upgrade belong together.
+                    string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                    // Each swap is recorded as {target, backup}; backup is null when the tool folder
+                    // had no copy. If a move fails part way (e.g. a file held open by another process),
+                    // the recorded swaps are undone in reverse order so old and new files are not mixed.
+                    List<string[]> swapped = new List<string[]>();
+                    try
                     {
-                        string name = Path.GetFileName((string)file);
-                        string target = Path.Combine(baseDir, name);
-                        if (File.Exists(target))
-                            File.Move(target, Path.Combine(oldDir, name + "." + DateTime.Now.ToString("yyyyMMddHHmmss")));
-                        File.Move(Path.Combine(newDir, name), target);
+                        foreach (JToken file in manifest["files"])
+                        {
+                            string name = Path.GetFileName((string)file);
+                            string target = Path.Combine(baseDir, name);
+                            string backup = null;
+                            if (File.Exists(target))
+                            {
+                                backup = Path.Combine(oldDir, name + "." + stamp);
+                                File.Move(target, backup);
+                            }
+                            swapped.Add(new string[] { target, backup });
+                            File.Move(Path.Combine(newDir, name), target);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        bool restored = true;
+                        for (int i = swapped.Count - 1; i >= 0; i--)
+                        {
+                            try
+                            {
+                                // The old copy was moved away, so whatever sits at target is the new file.
+                                if (File.Exists(swapped[i][0]))
+                                    File.Delete(swapped[i][0]);
+                                if (swapped[i][1] != null)
+                                    File.Move(swapped[i][1], swapped[i][0]);
+                            }
+                            catch
+                            {
+                                restored = false;
+                            }
+                        }
+                        if (restored)
+                            throw;
+                        throw new IOException(ex.Message + "; could not restore all files, previous copies remain in " + oldDir, ex);
                     }
                     Directory.Delete(newDir, true);
                     msg = "Upgraded to " + latest + ", please restart the tool";
